The interlock section gives its address editor a starting point at the number-input graphic's own address, but the offset section does not. Both sections use the same common-setting editor, so offset read/write addresses start from a different default. Offset address entry should start from the graphic's own address too, so the two sections behave alike. Each section must still get its own default value.

When the interlock section is first expanded, it creates a UserProper_CommonSetting. Before calling Load, it sets the editor's WordAreaDefaultData to a new AddressExtend whose Address is DrawData.Address. The offset section builds the same editor type, configures it with Offset_Setting, Offset_Read and Offset_Write, and calls Load, but it never sets WordAreaDefaultData. The editor type is the same, and the two Load calls differ only in the view list. So in the offset views the word-area default is probably whatever the editor starts with, not the graphic's address, even though those views are where offset read and write addresses are entered.

One option is to copy the two assignment lines into the offset block. I would rather have one small helper that builds the default from a GraphicNumberInput and call it from both sections. Then the rule "start from the graphic's own Address" lives in one place, and both sections are sure to follow it. The helper returns a new AddressExtend on every call. This matters because the editor may change the object it is handed, and the interlock and offset editors must not share one instance. Building a single AddressExtend per method call and passing it to both lambdas would add that sharing, so I won't do it.

Timing stays the same as in the interlock section today. The default is built inside the first-expand block, so DrawData.Address is read when the section is first opened, not when the section is added to MainSp. The offset assignment goes after the three RefControlSetting calls and before Load, the same order the interlock section uses. The WordAreaDefaultData setter can then take effect before the editor loads DrawData.Common. If Address is a reference type, both defaults probably point at the same Address object, just as the interlock default does now. That should still be checked, but it is not new. The offset method's summary currently says it matches the interlock section only in lazy build and undo capture. It needs to mention the shared word-area default as well, and the interlock comment above the assignment stays accurate.

Take a graphic whose Address names some word area. Today, expanding the interlock section gives an editor whose WordAreaDefaultData.Address equals that Address, while expanding the offset section leaves WordAreaDefaultData unset by this code. Afterwards the interlock result is unchanged, and the offset editor gets its own AddressExtend with the same Address. Expanding offset a second time builds nothing new, because isFirstLoad is already false.

A test should expand both sections and check that each editor's WordAreaDefaultData.Address equals DrawData.Address. It should also check that the two WordAreaDefaultData objects are different instances, and that collapsing and re-expanding does not replace them. Undo capture, the view lists and the section order stay as they are.

@@ -73,8 +73,7 @@
 
                         // A fresh AddressExtend holding the graphic's own Address is assigned as
                         // the word-area default before Load runs.
-                        ucControl.WordAreaDefaultData = new AddressExtend();
-                        ucControl.WordAreaDefaultData.Address = DrawData.Address;
+                        ucControl.WordAreaDefaultData = GraphicNumberInput_WordAreaDefault(DrawData);
 
                         // The same UserProper_CommonSetting type is also used by the offset
                         // section; the view list passed here is what separates the two sections.
@@ -108,9 +107,21 @@
         }
 
         /// <summary>
+        /// Builds the word-area default for the number-input common-setting sections: a fresh
+        /// AddressExtend holding the graphic's own Address. Every call returns a new instance, so
+        /// the interlock and offset editors never share one.
+        /// </summary>
+        AddressExtend GraphicNumberInput_WordAreaDefault(GraphicNumberInput DrawData)
+        {
+            AddressExtend WordAreaDefault = new AddressExtend();
+            WordAreaDefault.Address = DrawData.Address;
+            return WordAreaDefault;
+        }
+
+        /// <summary>
         /// Adds the offset section. It edits DrawData.Common through a UserProper_CommonSetting
-        /// showing only the Offset, OffsetRead and OffsetWrite views, with the same lazy build and
-        /// undo capture as the interlock section.
+        /// showing only the Offset, OffsetRead and OffsetWrite views, with the same lazy build,
+        /// word-area default and undo capture as the interlock section.
         /// </summary>
         void GraphicNumberInput_OFFSET(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicNumberInput DrawData)
         {
@@ -132,6 +143,10 @@
                         RefControlSetting.Offset_Setting(DrawDataRefs, PData.TargetMachine, ucControl, ReferenceFileFunc.GRAPHICNUMBERINPUT_OFFSET_GROUPBOX, ReferenceFileFunc.GRAPHICNUMBERINPUT_OFFSET_USEOFFSET);
                         RefControlSetting.Offset_Read(DrawDataRefs, PData.TargetMachine, ucControl, ReferenceFileFunc.GRAPHICNUMBERINPUT_OFFSET_READ_GROUPBOX, ReferenceFileFunc.GRAPHICNUMBERINPUT_OFFSET_READ_USEOFFSET);
                         RefControlSetting.Offset_Write(DrawDataRefs, PData.TargetMachine, ucControl, ReferenceFileFunc.GRAPHICNUMBERINPUT_OFFSET_WRITE_GROUPBOX, ReferenceFileFunc.GRAPHICNUMBERINPUT_OFFSET_WRITE_USEOFFSET, ReferenceFileFunc.GRAPHICNUMBERINPUT_OFFSET_WRITE_DEVICETIME);
+
+                        // Offset addresses start from the graphic's own Address as in the interlock
+                        // section, with a separate AddressExtend assigned before Load runs.
+                        ucControl.WordAreaDefaultData = GraphicNumberInput_WordAreaDefault(DrawData);
 
                         ucControl.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Offset, UserProper_CommonSetting.CommonSettingViews.OffsetRead, UserProper_CommonSetting.CommonSettingViews.OffsetWrite });
                         // Before carries the previous Common, so the before copy is DrawData with
